Simplify how an item row works out its owned count and stock progress. The six skill point currencies are spelled out as six almost identical cases. The currency with id 0 has its bag value read twice, once for the text and once for the progress bar. The test for whether an item has a stock limit is repeated three times within a few lines. Someone adjusting one of these can easily miss its twin. Each rule should be stated once, and every row should show exactly the same text, bar and finish mark as today.

SetData mixes three questions: how many of the item the player owns, what text to show for that, and how full the stock bar is. The answers are right today, but the code repeats itself in each. In the currency case, ids 501 to 506 each have their own arm, and the only things that vary are the id and the argument to GetSkillPoint. The argument is always the id's position in that run, so the six arms express a single rule without ever stating it.

The second repetition is around the bag. ManagedSingleton<BagData>.Ins is written out in every case, and for id 0 the arm calls GetValues(db.id).ToLong() to build the text, after which the line below the inner switch makes the same call to fill count. If I read count first in the currency case, the id 0 arm can simply format count. A local for the bag shortens the remaining calls. The ids whose text comes from talent, guild, conquer or skill data keep their own sources, and count still comes from the bag for them, which is what the existing comment promises.

For the skill points I want one guarded arm over the range, with the two ends named as constants beside the window field. Taking 503 as an example, the present arm calls GetSkillPoint(3); the new arm computes 503 - 501 + 1, which is also 3. At the edges, 501 gives 1 and 506 gives 6. Ids 500 and 507 match no specific arm now and fall to GetValuesStr, and the guard is inclusive at both ends only, so they still do. The range overlaps none of 17, 4, 0 or 23, so the position of the arm among the others has no effect.

A lookup table from id to argument would also work, but it would only move the six pairs somewhere else. The numbers run in step, so arithmetic says more with less. The cost is that a future skill currency outside the run would need its own arm, which seems acceptable and is easy to see. The subtraction assumes db.id is an int, or at least something GetSkillPoint accepts after int arithmetic. That is very probably so, since it is matched against plain integer literals, but the compiler will settle it.

The stock part asks db.storeCount > 0 once to choose the divisor and once more for each of the two SetActive calls. I want that answer held in one local and the whole calculation in a small private method that takes count. The drawing of the bar depends on nothing else in SetData except db, so it separates cleanly, and the explanation of the zero case can sit on the method that implements it.

I keep the arithmetic itself untouched. Owning 30 with a storeCount of 100 gives 0.3, so the bar shows and the finish mark hides; owning 120 gives 1.2, so the two swap. With a storeCount of 0 the divisor is 1 and both stay hidden. I considered returning early in that last case, but fillAmount is assigned there today, and leaving that assignment in place keeps this a pure restructuring. Comparing count with storeCount as whole numbers would also read well, but it could differ from the float division for very large values, so I leave that alone too.

One ordering detail does shift: for currencies the bag value is now read before the text is chosen instead of after, and id 0 reads it once. These look like plain getters, so that should not matter, though it is worth a glance at BagData. I leave the two short lines that write count into num_Txt for cards and ordinary items, because merging them would need an extra variable just to carry the currency text. The constructor keeps its signature, so ItemPopWindow, which builds each row with new ItemElement(this), needs no change.

A test should pin the text for 501, 503 and 506 against GetSkillPoint with 1, 3 and 6, and for 500 and 507 against GetValuesStr. It should check that id 0 shows the bag value as a plain number. For stock, it should cover counts just below, equal to and above storeCount, where equality must show the finish mark, plus a storeCount of 0 and a negative one, where neither image is active.

@@ -37,6 +37,12 @@
             /// May be null; SetData then skips every texture load and the selection highlight.
             /// </summary>
             private ItemPopWindow win;
+
+            /// <summary>
+            /// Currency ids in this inclusive range show skill points; the first id is skill type 1.
+            /// </summary>
+            private const int FirstSkillPointId = 501;
+            private const int LastSkillPointId = 506;
     
             public ItemElement(ItemPopWindow window)
             {
@@ -79,47 +85,38 @@
                 GameObjectUtil.SetActive(selectBg , false);
                 win?.LoadTex2d(UIAssetDefine.AtLoadItem + db.icon, icon_Ima);
 
-                long count = 0;
+                var bag = ManagedSingleton<BagData>.Ins;
+                long count;
                 // count feeds the progress bar. For some currency ids the shown text comes from
                 // another data source, while count still comes from BagData values.
                 switch (db.itemType)
                 {
                     case ItemType.Currency:
+                        count = bag.GetValues(db.id).ToLong();
                         // Specific ids read their value from talent, skill, guild or conquer data;
                         // every other id falls back to BagData's string form.
                         num_Txt.text = db.id switch
                         {
                             17 => $"{ManagedSingleton<TalentData>.Ins.TalentPoint}",
-                            501 => $"{ManagedSingleton<SkillData>.Ins.GetSkillPoint(1)}",
-                            502 => $"{ManagedSingleton<SkillData>.Ins.GetSkillPoint(2)}",
-                            503 => $"{ManagedSingleton<SkillData>.Ins.GetSkillPoint(3)}",
-                            504 => $"{ManagedSingleton<SkillData>.Ins.GetSkillPoint(4)}",
-                            505 => $"{ManagedSingleton<SkillData>.Ins.GetSkillPoint(5)}",
-                            506 => $"{ManagedSingleton<SkillData>.Ins.GetSkillPoint(6)}",
+                            var id when id >= FirstSkillPointId && id <= LastSkillPointId =>
+                                $"{ManagedSingleton<SkillData>.Ins.GetSkillPoint(id - FirstSkillPointId + 1)}",
                             4 => $"{ManagedSingleton<GuildInfoData>.Ins.GuildCost}",
-                            0 => $"{ManagedSingleton<BagData>.Ins.GetValues(db.id).ToLong()}",
+                            0 => $"{count}",
                             23 => $"{ManagedSingleton<ConquerData>.Ins.Energy}",
-                            _ => ManagedSingleton<BagData>.Ins.GetValuesStr(db.id)
+                            _ => bag.GetValuesStr(db.id)
                         };
-                        count = ManagedSingleton<BagData>.Ins.GetValues(db.id).ToLong();
                         break;
                     case ItemType.Card:
-                        count = ManagedSingleton<BagData>.Ins.GetCardCountForItemId(db.id);
+                        count = bag.GetCardCountForItemId(db.id);
                         num_Txt.text = $"{count}";
                         break;
                     default:
-                        count = ManagedSingleton<BagData>.Ins.GetBagItemCount(db.id);
+                        count = bag.GetBagItemCount(db.id);
                         num_Txt.text = $"{count}";
                         break;
                 }
                 
-                // A storeCount of zero or less divides by 1 and hides both bars below. Example:
-                // count 30 with storeCount 100 gives 0.3 and shows the bar; count 120 gives 1.2
-                // and shows the finish mark instead.
-                var progress = (count / (float)(db.storeCount > 0 ? db.storeCount : 1));
-                progressBar.fillAmount = progress;
-                GameObjectUtil.SetActive(progressBar , progress < 1 && db.storeCount > 0);
-                GameObjectUtil.SetActive(progressFinish , progress >= 1 && db.storeCount > 0);
+                RefreshProgress(count);
                 
                 name_Tex.text = Lang.Ins.DBGet(db.name);
                 useDesTxt.text = Lang.Ins.DBGet(db.useDescribe);
@@ -129,6 +126,20 @@
                     win?.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaImg(db.quality), icon);
                     GameObjectUtil.SetActive(selectBg , db.id == win.ItemId);
                 }
+            }
+
+            /// <summary>
+            /// Shows count against the row's storeCount. A storeCount of zero or less divides by 1
+            /// and hides both bars. Example: count 30 with storeCount 100 gives 0.3 and shows the
+            /// bar; count 120 gives 1.2 and shows the finish mark instead.
+            /// </summary>
+            private void RefreshProgress(long count)
+            {
+                var hasStore = db.storeCount > 0;
+                var progress = count / (float)(hasStore ? db.storeCount : 1);
+                progressBar.fillAmount = progress;
+                GameObjectUtil.SetActive(progressBar , hasStore && progress < 1);
+                GameObjectUtil.SetActive(progressFinish , hasStore && progress >= 1);
             }
             
             /// <summary>
